A received frame that does not fit in the buffers the guest posted for it is silently cut short. The guest gets the front of the frame, the rest is lost, and the frame still counts as received. Guests that post small receive buffers should get the whole frame, spread over as many buffers as it needs, with the header giving the right count. The device should offer this ability to the driver. If too few buffers are posted, delivery should wait for more, and a reset must forget any half-delivered frame. Frames that fit in one buffer must arrive exactly as today.

The receive loop takes one chain from queue 0, takes one frame from the backlog, builds a packet with a 12-byte header and writes it into that chain. Whatever the chain cannot hold is gone, because the frame has already been dequeued and the loop moves on to the next one. The comment there says so openly: only what fits is written and reported. FramesReceived goes up all the same, so nothing in the device's own counters shows the loss.

Take a 1514-byte frame and a guest that posts chains of 1024 bytes. The packet is 1526 bytes long. Today WriteTo stores 1024 of them, PushUsed reports 1024, and the header says num_buffers is 1. The last 502 bytes never reach the guest, even if a second empty chain is waiting right behind the first. The guest has no way to tell that this happened, short of noticing that an upper-layer length or checksum is wrong.

Virtio-net already has an answer to this: mergeable receive buffers, feature bit 15. The num_buffers field at byte 10 of the header exists for exactly this purpose, and the code already fills it with a constant 1. I offer the bit in DeviceFeatures and let a packet run on from one chain into the next. The smaller alternative is to drop frames that do not fit, which is more honest than truncating them but still leaves a guest with small buffers unable to receive them.

The awkward part is that the count belongs in the first buffer but is only known after the last one is filled. I do not want to work out chain capacities in advance, since the loop has no such figure and WriteTo already reports how much it stored. So the packet goes out with a provisional count of 1, and once it is complete I write the 12-byte header into the first chain again with the real count. That means the first chain's descriptors have to survive later pops, hence a separate list, _firstChain, while _chain serves the following ones. When one chain is enough, the provisional count is already right and no second write takes place.

No chain may be handed back before the header is final, or the driver could read a count of 1 on a packet that continues. I therefore hold every PushUsed until the packet is complete and then make the calls in the order the chains were popped, each with the number of bytes stored in that chain. I keep them as a list of actions, which ties each head to its length and to the transport it came from, without a separate record type for something so short-lived.

With the same 1514-byte frame and two 1024-byte chains, the first chain now gets 1024 bytes and the second gets the remaining 502. The header is rewritten with a count of 2, the used entries report 1024 and 502, and FramesReceived rises by one. A 60-byte frame makes a 72-byte packet, which fits in one such chain: one write, one used entry of 72, and a count of 1, just as now.

The guest may not have posted enough chains yet. In that case the loop returns with the partly copied packet, its offset and the held completions kept in fields, and the next Drain carries on from that offset. The machine polls the device, and a queue-0 notify also runs Drain, so newly posted buffers are picked up without further wiring. The frame itself stays at the head of the backlog until it is finished, so it keeps counting as a waiting frame and later frames cannot overtake it.

Reset needs attention because of that new state. Today it only clears the backlog, which is enough when every popped chain is returned within the same pass of the loop. Once chains can be held between calls, a completion surviving a reset would report a head that belongs to the old queue setup, and the leftover offset would corrupt the next frame. Reset therefore discards the packet, the offset and the held completions along with the backlog.

Two consequences are worth accepting knowingly. If a guest's whole receive queue is smaller than one packet, delivery now waits for more buffers, where today it gets a truncated frame. And Drain does not check whether the driver accepted the feature. A driver that declined it is supposed to post buffers large enough for a full frame, so it normally stays on the single-chain path; if it does not, it sees a count above 1 where it used to see a cut-off frame. Neither frame is usable by such a driver.

I also assume that the first chain holds at least the 12 header bytes. A shorter one would split the header and the rewritten count would not land, but a first buffer that cannot take the header is a driver error, and the present code cannot serve it properly either. The count is stored in both bytes 10 and 11, low byte first, so more than 255 small buffers are still described correctly.

Tests should pin down the two-chain case, including both used lengths, the header count and the reassembled bytes, and the one-chain case with a count of 1. An exact fit should use no extra chain. A further test should post one small chain, check that nothing is reported as used, post a second and then see both come back in order. The last should reset in the middle of a packet and check that the next frame starts cleanly at its header.

@@ -3,6 +3,8 @@
  * chains, strips the 12-byte header and sends each frame to the LAN. Frames from Receive wait in a
  * backlog. Drain copies them, with a fresh header, into receive buffers posted on queue 0. Drain
  * runs on receive, queue-0 notify and Poll, and it does nothing until a transport is known.
+ * A packet larger than one posted buffer continues in the next ones, and its header counts them.
+ * Filled buffers are held back until the whole packet is in place.
  */
 namespace Bastion.Simulation.Mcu.RiscV64;
 
@@ -14,12 +16,20 @@
 {
     private const ulong FeatureVersion1 = 1UL << 32;
     private const ulong FeatureMac = 1UL << 5;
+    private const ulong FeatureMergeableBuffers = 1UL << 15;
     private const ulong FeatureStatus = 1UL << 16;
     private const int HeaderSize = 12;
 
     private readonly byte[] _config = new byte[8];
     private readonly List<VirtioDesc> _chain = [];
     private readonly Queue<byte[]> _backlog = new();
+
+    // Delivery state of the frame at the head of the backlog. It outlives a Drain call when the
+    // guest has not posted enough buffers yet.
+    private readonly List<VirtioDesc> _firstChain = [];
+    private readonly List<Action> _completions = [];
+    private byte[]? _packet;
+    private int _packetOffset;
     private VirtioMmio? _transport;
 
     public VirtioNet(VirtualLan lan, byte[] mac)
@@ -37,11 +47,16 @@
     public long FramesSent { get; private set; }
     public long FramesReceived { get; private set; }
     public uint DeviceId => 1;
-    public ulong DeviceFeatures => FeatureVersion1 | FeatureMac | FeatureStatus;
+    public ulong DeviceFeatures => FeatureVersion1 | FeatureMac | FeatureMergeableBuffers | FeatureStatus;
     public int QueueCount => 2;
     public byte[] Config => _config;
 
-    public void Reset() => _backlog.Clear();
+    public void Reset()
+    {
+        _backlog.Clear();
+        // Chains held for an unfinished packet belong to the old queue and must not be reported.
+        ClearPacket();
+    }
 
     public void Notify(VirtioMmio transport, int queue)
     {
@@ -83,18 +98,54 @@
 
         // Checking the backlog first means no receive buffer is consumed when there is nothing to
         // deliver.
-        while (_backlog.Count > 0 && transport.QueueReady(0) && transport.PopChain(0, _chain, out var head))
+        while (_backlog.Count > 0 && transport.QueueReady(0))
         {
-            var frame = _backlog.Dequeue();
-            var packet = new byte[HeaderSize + frame.Length];
-            packet[10] = 1; // num_buffers
-            frame.CopyTo(packet, HeaderSize);
-            // If the posted buffers are smaller than the packet, only what fits is written and
-            // reported.
-            var written = transport.WriteTo(_chain, 0, packet);
-            transport.PushUsed(0, head, (uint)written);
-            FramesReceived++;
+            // The first chain keeps its own list, because its header may be written again at the end.
+            var chain = _completions.Count == 0 ? _firstChain : _chain;
+            if (!transport.PopChain(0, chain, out var head))
+                return;
+
+            var packet = _packet ??= BuildPacket(_backlog.Peek());
+            var written = transport.WriteTo(chain, 0, packet[_packetOffset..]);
+            _completions.Add(() => transport.PushUsed(0, head, (uint)written));
+            _packetOffset += written;
+            if (_packetOffset >= packet.Length)
+                FinishPacket(transport);
         }
+    }
+
+    private static byte[] BuildPacket(byte[] frame)
+    {
+        var packet = new byte[HeaderSize + frame.Length];
+        packet[10] = 1; // num_buffers, corrected by FinishPacket if more are needed
+        frame.CopyTo(packet, HeaderSize);
+        return packet;
+    }
+
+    private void FinishPacket(VirtioMmio transport)
+    {
+        // The header must hold the final count before the guest sees any of the buffers.
+        if (_completions.Count > 1)
+        {
+            var header = new byte[HeaderSize];
+            header[10] = (byte)_completions.Count;
+            header[11] = (byte)(_completions.Count >> 8);
+            transport.WriteTo(_firstChain, 0, header);
+        }
+
+        foreach (var complete in _completions)
+            complete();
+
+        _backlog.Dequeue();
+        ClearPacket();
+        FramesReceived++;
+    }
+
+    private void ClearPacket()
+    {
+        _completions.Clear();
+        _packet = null;
+        _packetOffset = 0;
     }
 
     public void Attach(VirtioMmio transport) => _transport = transport;
